A component restored from a saved record doesn't end up with the same table data as one built directly by name. Group, HysysName and the MC fields aren't reloaded for the restored name. An empty DisplayName cell stays empty instead of falling back to the component name. Any cell missing from the row leaves whatever the object held before. Built-in and modified components should come out of Restore with every table-backed field matching their saved name's row, or the usual default where the cell is missing. Values saved in the record must still win, and the record format must not change.

The class fills its table-backed fields in two places. The constructor looks up the name and, when it finds a row, copies the group, the standard columns and the MC columns. Restore takes the name from the stream, looks up the row again for records not tagged User, and copies a shorter set: boiling point, Formula, CASNumber, HysysID, StdDeviation, DisplayName and MaxBP. The two blocks are written out separately, and they have drifted apart.

The drift has three consequences. Group, HysysName and all the MC fields are never reloaded from the row in Restore, so they keep whatever they held before, except that a record above version 3 supplies its own HysysName. DisplayName is copied raw in Restore, while the constructor replaces an empty string with the component name. And both blocks assign only when hasValue is true, which is harmless in a constructor, where fields still hold their defaults, but not in Restore, where they may hold values from another row.

Whether the first problem shows depends on the name used at construction. Restore already treats that name as provisional: it overwrites _name and recomputes _tableIndex from the saved one. If it goes to that trouble, the rest of the row data should follow the new index too. I still have to check which name the component list passes before it calls Restore; if it always passes the saved one, the group and MC part changes nothing there, but the class should not depend on that.

The display name problem needs no mismatch at all. Take a component named NC4 whose DisplayName cell is present but empty. Constructed, it gets NC4 as its display name. Restored from a BuiltIn record, the same object has that overwritten with the empty string. With the shared loading it stays NC4. The list uses display names as keys in a directory that maps them back to engine names, so two restored components with empty display names would probably collide there.

For the mismatch case, suppose the object is constructed under a name with no row, and the record then names NC4, whose MCCarbonNumber is 4 and whose MCBranchType is filled. Today the constructor returns early, the carbon number stays 0, and Restore finds the row but never reads either column, so the component claims zero carbons. Under the new code Restore loads the row in full and the carbon number becomes 4. If the object was first built on a row with a MaxBP and the saved row has none, today the old MaxBP survives; afterwards it is -273.15 unless the record supplies one.

The obvious small fix is to add the missing columns to Restore and copy the empty-name check across. I don't want that: it would leave two long blocks that must agree by hand, which is how they came to differ. One method, LoadTableRow, called from both places, makes the agreement structural. Another option would be for Restore to build a fresh component and copy its fields, but the object already holds the table and the row index, so that would only add a second copying step.

Inside that method, each column goes through a small reader for text, real or integer that takes a column name and a value to use when the cell is missing. Each keeps the existing sequence: find the column with Properties.IndexOf, ask hasValue for the row, and only then fetch. Group is the exception, because it is looked up with FindProperty rather than IndexOf. I don't know that the two match names in the same way, so I keep that lookup as it is instead of forcing it through the text reader.

Assigning the default for a missing cell is what clears stale data. For the constructor this is invisible, because the defaults are the values the fields already hold at that point: null for the strings, -1 for HysysID, RealMissing for the boiling point, -1.0 for the deviations, -273.15 for MaxBP and 0 for the integer MC fields. The non-obvious numbers would otherwise appear both in the field initialisers and in the loader, so I give them names and use those in both spots.

One condition in the constructor's display name code does not carry over. It also falls back to the name when the source is User. The loader only runs on a found row: in the constructor the User path has already returned, and in Restore the guard excludes User records. The constructor doesn't set the source in its row branch, so it is the enum's default there, probably Built_in, given that this class treats table-backed components as built-in. The empty-string check is the part that does the work.

Order matters in Restore. The row has to be loaded after the saved name and source are known and before the later stream fields are read, so that saved values replace the table's. The call sits where the old block was, so that holds. By the version rules, a record above version 3 carries its own HysysName, above 4 its HysysID and above 5 its MaxBP, and those continue to win over the row.

Older records do behave differently, and that is intended. A version 3 record has no HysysName, so a table component now takes it from the row, where it used to keep the value it had before Restore. Likewise, a HysysID assigned between construction and restoring such a record is reset to -1 when the row has no cell for it. For a field described as coming from the table, the row is the right source. The comment that says such fields keep their current values has to be corrected to separate table components from user ones.

Two neighbouring cases stay as they are. A record tagged User never enters the reload, so its group, formula and other saved details are untouched. A record tagged otherwise whose name is no longer in the table still becomes User and keeps its existing fields, because there is no row to load. Save is not involved and the version number stays at 6, so existing files read exactly the same bytes.

Restore sets the group field directly and does not go through the GroupName property, which refuses changes to built-in components. That means the parent list isn't told about a group that changes during Restore. The list reads the group from the component when it files it, so this should be fine as long as filing happens after restoring; that order is worth confirming in the list code.

A test should build a table with two rows whose Group, HysysName, MaxBP and MC values differ, leave some cells missing in the second, and give it an empty DisplayName. Saving a component for the second row and restoring it into one constructed for the first should match a component constructed directly for the second on every table-backed property. A further case should set MaxBP and HysysID to values unlike the row's, save, restore, and check that the saved ones come back. A last one should restore a hand-written version 3 built-in record and find the row's HysysName.

@@ -6,7 +6,8 @@
  * _propertyValues. Edits to user data are reported to the owning AfamComponentList so it can
  * re-key or mark the component changed, and editing a built-in property value turns the source to
  * Modified. Save and Restore write and read a versioned binary record, and Restore relies on the
- * table already held from construction.
+ * table already held from construction, loading a table component's row the way the constructor
+ * does.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,7 @@
             _formula = null;
             _casNumber = null;
             // -1 stands for no HYSYS id until a table row supplies one.
-            _hysysID = -1;
+            _hysysID = _defaultHysysID;
             _compTable = table;
             // Taken from the table when there is one; without a table it keeps its default.
             if (_compTable != null)
@@ -64,98 +65,7 @@
             }
             else
             {
-                // Every column below is copied only when hasValue reports a value for this row, so
-                // a missing cell leaves the field at its default: null, -1, or its field
-                // initializer.
-                int j = _compTable.FindProperty("Group");
-                if (_compTable.hasValue(_tableIndex, j))
-                {
-                    _groupName = _compTable.getStringValue(_tableIndex, j);
-                }
-                // Get the standard properities
-                int i = _compTable.Properties.IndexOf("Normal Boiling Point");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    // Temperature columns pass the "Temperature" dimension name, as MaxBP does
-                    // below; StdDeviation and MCCompStdDev pass null.
-                    _bp = _compTable.getRealValue(_tableIndex, i, "Temperature");
-                }
-                i = _compTable.Properties.IndexOf("Formula");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _formula = _compTable.getStringValue(_tableIndex, i);
-                }
-                i = _compTable.Properties.IndexOf("CASNumber");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _casNumber = _compTable.getStringValue(_tableIndex, i);
-                }
-                i = _compTable.Properties.IndexOf("HysysID");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _hysysID = _compTable.getIntegerValue(_tableIndex, i);
-                }
-                i = _compTable.Properties.IndexOf("StdDeviation");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _stdDeviation = _compTable.getRealValue(_tableIndex, i, null);
-                }
-                i = _compTable.Properties.IndexOf("DisplayName");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _displayName = _compTable.getStringValue(_tableIndex, i);
-                    // An empty DisplayName cell falls back to the component's own name.
-                    if (_displayName == string.Empty || (_source == AfamComponentSource.User))
-                        _displayName = _name;
-                }
-                i = _compTable.Properties.IndexOf("HysysName");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _hysysName = _compTable.getStringValue(_tableIndex, i);
-                }
-                i = _compTable.Properties.IndexOf("MaxBP");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _maxBP = _compTable.getRealValue(_tableIndex, i, "Temperature");
-                }
-                //MC specific fields.
-                i = _compTable.Properties.IndexOf("MCCompMappingID");
-                // The MC fields are read only here: Restore does not reload them and Save does not
-                // write them, so they always come from the table row at construction.
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _mcCompID = _compTable.getStringValue(_tableIndex, i);
-                }
-                i = _compTable.Properties.IndexOf("MCClassMapping");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _mcClassMapping = _compTable.getStringValue(_tableIndex, i);
-                }
-                i = _compTable.Properties.IndexOf("MCCarbonNumber");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _mcCarbonNumber = _compTable.getIntegerValue(_tableIndex, i);
-                }
-                i = _compTable.Properties.IndexOf("MCBranchCount");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _mcBranchCount = _compTable.getIntegerValue(_tableIndex, i);
-                }
-                i = _compTable.Properties.IndexOf("MCBranchType");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _mcBranchType = _compTable.getStringValue(_tableIndex, i);
-                }
-                i = _compTable.Properties.IndexOf("MCSpecialClassType");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _mcSpecialClassType = _compTable.getStringValue(_tableIndex, i);
-                }
-                i = _compTable.Properties.IndexOf("MCCompStdDev");
-                if (_compTable.hasValue(_tableIndex, i))
-                {
-                    _mcCompStdDev = _compTable.getRealValue(_tableIndex, i, null);
-                }
+                LoadTableRow();
             }
 
         }
@@ -750,8 +660,9 @@
             // The version decides which later fields are present: above 0, group and aliases;
             // above 1, formula, CAS number, display name and std deviation; above 2, boiling
             // point; above 3, HYSYS name; above 4, HYSYS id; above 5, max BP. For example, a
-            // version 3 record has a boiling point but no HYSYS fields or max BP, so those keep
-            // their current values.
+            // version 3 record of a user component has a boiling point but none of the later
+            // fields, which keep their current values. A table component takes fields its record
+            // lacks from the table row.
             int internalVer = reader.ReadInt32();
             string temp = reader.ReadString();
             _name = temp;
@@ -782,9 +693,9 @@
             // Captured from the saved tag before the source can change below, because it decides
             // whether a boiling point double is present in the stream.
             bool bpSaved = (_source == AfamComponentSource.User);
-            // Modified and built-in components reload standard fields from the row found by name.
-            // Unlike the constructor, this skips the group, HYSYS name and MC fields, and it keeps
-            // an empty DisplayName cell as stored.
+            // Modified and built-in components load the row found by the saved name, with the same
+            // fields and defaults as the constructor. Fields read from the stream further down
+            // then replace the row's values.
             if ((_source != AfamComponentSource.User) && (_compTable != null))
             {
                 _tableIndex = _compTable.Components.IndexOf(_name);
@@ -797,42 +708,7 @@
                 }
                 else
                 {
-                    int i = _compTable.Properties.IndexOf("Normal Boiling Point");
-                    if (_compTable.hasValue(_tableIndex, i))
-                    {
-                        _bp = _compTable.getRealValue(_tableIndex, i, "Temperature");
-                    }
-                    i = _compTable.Properties.IndexOf("Formula");
-                    if (_compTable.hasValue(_tableIndex, i))
-                    {
-                        _formula = _compTable.getStringValue(_tableIndex, i);
-                    }
-                    i = _compTable.Properties.IndexOf("CASNumber");
-                    if (_compTable.hasValue(_tableIndex, i))
-                    {
-                        _casNumber = _compTable.getStringValue(_tableIndex, i);
-                    }
-                    i = _compTable.Properties.IndexOf("HysysID");
-                    if (_compTable.hasValue(_tableIndex, i))
-                    {
-                        _hysysID = _compTable.getIntegerValue(_tableIndex, i);
-                    }
-                    i = _compTable.Properties.IndexOf("StdDeviation");
-                    if (_compTable.hasValue(_tableIndex, i))
-                    {
-                        _stdDeviation = _compTable.getRealValue(_tableIndex, i, null);
-                    }
-                    i = _compTable.Properties.IndexOf("DisplayName");
-                    if (_compTable.hasValue(_tableIndex, i))
-                    {
-                        _displayName = _compTable.getStringValue(_tableIndex, i);
-                    }
-                    i = _compTable.Properties.IndexOf("MaxBP");
-                    if (_compTable.hasValue(_tableIndex, i))
-                    {
-                        _maxBP = _compTable.getRealValue(_tableIndex, i, "Temperature");
-                    }
-
+                    LoadTableRow();
                 }
             }
             //Read in the different property changes
@@ -897,12 +773,67 @@
         }
 
 
+        /// <summary>
+        /// Sets every field that comes from the table row, for both the constructor and Restore.
+        /// _name and a valid _tableIndex must be set first. A missing cell gives the field its
+        /// default, so nothing from an earlier row remains.
+        /// </summary>
+        private void LoadTableRow()
+        {
+            int j = _compTable.FindProperty("Group");
+            _groupName = _compTable.hasValue(_tableIndex, j) ? _compTable.getStringValue(_tableIndex, j) : null;
+            // Temperature columns pass the "Temperature" dimension name; the deviations pass null.
+            _bp = ReadReal("Normal Boiling Point", "Temperature", _compTable.RealMissing);
+            _formula = ReadText("Formula");
+            _casNumber = ReadText("CASNumber");
+            _hysysID = ReadInteger("HysysID", _defaultHysysID);
+            _stdDeviation = ReadReal("StdDeviation", null, _defaultStdDeviation);
+            _displayName = ReadText("DisplayName");
+            // An empty DisplayName cell falls back to the component's own name.
+            if (_displayName == string.Empty)
+                _displayName = _name;
+            _hysysName = ReadText("HysysName");
+            _maxBP = ReadReal("MaxBP", "Temperature", _defaultMaxBP);
+            //MC specific fields. Save does not write them, so they always come from the table row.
+            _mcCompID = ReadText("MCCompMappingID");
+            _mcClassMapping = ReadText("MCClassMapping");
+            _mcCarbonNumber = ReadInteger("MCCarbonNumber", 0);
+            _mcBranchCount = ReadInteger("MCBranchCount", 0);
+            _mcBranchType = ReadText("MCBranchType");
+            _mcSpecialClassType = ReadText("MCSpecialClassType");
+            _mcCompStdDev = ReadReal("MCCompStdDev", null, _defaultStdDeviation);
+        }
+
+        // Each reader returns the cell of this component's row, or the missing value (null for
+        // text) when hasValue reports none.
+        private string ReadText(string column)
+        {
+            int i = _compTable.Properties.IndexOf(column);
+            return _compTable.hasValue(_tableIndex, i) ? _compTable.getStringValue(_tableIndex, i) : null;
+        }
+
+        private int ReadInteger(string column, int missing)
+        {
+            int i = _compTable.Properties.IndexOf(column);
+            return _compTable.hasValue(_tableIndex, i) ? _compTable.getIntegerValue(_tableIndex, i) : missing;
+        }
+
+        private double ReadReal(string column, string dimensionName, double missing)
+        {
+            int i = _compTable.Properties.IndexOf(column);
+            return _compTable.hasValue(_tableIndex, i) ? _compTable.getRealValue(_tableIndex, i, dimensionName) : missing;
+        }
+
         #region Fields
         /// <summary>
         /// Written first by Save; Restore's version gates go up to "above 5", which matches this
         /// value.
         /// </summary>
         private const int _internalVersion = 6;
+        // Values of the numeric fields when the table row has no cell for them.
+        private const int _defaultHysysID = -1;
+        private const double _defaultStdDeviation = -1.0;
+        private const double _defaultMaxBP = -273.15;
         protected string _name;
         protected double _bp;
         protected string _formula;
@@ -924,8 +855,8 @@
         /// <summary>
         /// -1.0 stays in place until the table or a restore supplies a value.
         /// </summary>
-        protected double _stdDeviation = -1.0;
-        protected double _maxBP = -273.15;
+        protected double _stdDeviation = _defaultStdDeviation;
+        protected double _maxBP = _defaultMaxBP;
         public string _groupName;
         protected string _displayName;
 
@@ -963,7 +894,7 @@
         /// <summary>
         /// MC specific variable holding the std dev / component for mc
         /// </summary>
-        protected double _mcCompStdDev = -1.0;
+        protected double _mcCompStdDev = _defaultStdDeviation;
 
         /// <summary>
         /// Holds user-component values and edited values, keyed by property name; Save writes every
